When the check that every image and page named in the code answers fails, it gives only the requested paths. It does not say how the site answered, or which source file names the path. For a page link, the requested path is not even the text that stands in the source, so searching for it can find nothing. A failure should list every path that does not answer, with its status code and each place that names it, including the link as written there. What is requested and what counts as a failure should stay the same.

The test gathers paths from three sources: the icons that GetImagePath builds for the kinds R, S and E, the gif names a regular expression finds in the sources, and page links whose letter case matches no file. All three end up as bare strings in one list. By the time the last line asks the site for each of them, nothing remembers where a string came from. The assertion can therefore only say that some path did not answer, and the person reading it has to find the source again by hand.

For images that is a nuisance, since the matched text is also the requested path and a search finds it. For page links it is worse. The requested path is put together from HBBB, the front part of the real file's path and the link with its leading dots removed. Suppose /aspx/List.aspx contains ../sample/Page.aspx on line 2 and the file stands at /aspx/Sample/Page.aspx. The request goes to HBBB/aspx/sample/Page.aspx, and that string stands in no source at all. Today that string is the most a failure can show.

The form of the assertion adds to this. It hands a lazy query to Assert.Empty, so requests happen while the sequence is walked. If the library walks it again to build its message, which it probably does, the failing paths are requested a second time. The comment on the test that follows says Mono's handling of letter case depends on what was requested before, so a second pass might not even give the same list. The formatter probably also shortens long strings and long collections, so richer strings in the same assertion could be cut off just where they become useful.

I keep the list but make each entry a pair of path and place. The place is text for a person: for a match in a file it is the file under src, the line number and the matched text; for an icon it is the call that builds the path. The icon case needs its own wording because the path comes out of CommonFunction at run time, and pointing at the call with its kind and flag is the most exact thing the test knows.

A dictionary from path to places would also work, but it needs code to create each inner list, and its enumeration order is not promised. Order deserves some care here given what the neighbouring comment says about first requests. GroupBy yields groups in the order their keys first occur, so each distinct path is requested once, in the order the sources give them. The present Distinct removes the same duplicates, so the set of requests does not change.

At the end I walk the groups once, keep the status of each response and collect a report for every status other than OK. That is the same comparison as now, so nothing that fails today passes tomorrow and nothing new fails. The check becomes Assert.True on an empty collection with my own message, because that message is passed on whole. With the example above and a 404, the report reads HBBB/aspx/sample/Page.aspx answers 404, named at, and under it /aspx/List.aspx:2 as ../sample/Page.aspx. The first part is what to request, the second is where to go and what to look for.

The status is worth printing because the causes differ. A 404 points at a missing file or a letter case that does not resolve, while a 500 means that the page was found and broke. I print it as a number, which is how server logs usually give it.

There are a few edge cases. An icon may be named in many files, so each place goes on its own line under the path and not into one long sentence. Two mentions of the same text on the same line give identical places, and Distinct folds them into one. A path that both GetImagePath and a literal in a file yield becomes a single group listing both origins. A request that throws instead of answering still stops the test through Result, as it does now; I leave that alone, since it means the site is down and not that one path is wrong.

The line number is counted from the line feeds before the match, starting at one. This is right for files with either Windows or Unix endings, as both contain exactly one line feed per line. Counting is repeated for each match, but the files are source files and the HTTP requests should cost far more, so I do not build an index of line starts.

The report only shows when something is broken, so a wrong line number could go unnoticed for a long time. I therefore pin the place text in a small test of its own, without a request: a link on the second line of a text with Windows endings must give line 2, and one at the very start must give line 1, each with the link exactly as written. The summary of the existing test also has to say what is now listed.

@@ -46,35 +46,51 @@
 		}
 
 		/// <summary>Every image the code and markup name (the firm sort icons built from the node kind too), and every page they
-		/// link in a letter case no file has, is requested; those that do not answer are listed.</summary>
+		/// link in a letter case no file has, is requested; each that does not answer is listed with its status and the places
+		/// that name it: the file, line and text, or the call that builds the icon's path.</summary>
 		[Fact]
 		public void EveryImageAndPageTheCodeNamesAnswers()
 		{
 			string src = Path.Combine(site.Root, "src");
 			List<string> files = Directory.GetFiles(src, "*", SearchOption.AllDirectories).Select(f => f.Substring(src.Length)).ToList();
-			List<string> paths = new List<string>();
+			// Each path to request, with the place that names it.
+			List<KeyValuePair<string, string>> paths = new List<KeyValuePair<string, string>>();
 			foreach (string kind in new string[] { "R", "S", "E" })
 			{
-				paths.Add(CommonFunction.GetImagePath(kind, false).Replace("../", ""));
-				paths.Add(CommonFunction.GetImagePath(kind, true).Replace("../", ""));
+				paths.Add(new KeyValuePair<string, string>(CommonFunction.GetImagePath(kind, false).Replace("../", ""),
+					"CommonFunction.GetImagePath(\"" + kind + "\", false)"));
+				paths.Add(new KeyValuePair<string, string>(CommonFunction.GetImagePath(kind, true).Replace("../", ""),
+					"CommonFunction.GetImagePath(\"" + kind + "\", true)"));
 			}
 			foreach (string file in files.Where(f => Regex.IsMatch(f, @"\.(cs|aspx|ascx|js|htm)$")))
 			{
 				string text = File.ReadAllText(src + file);
-				paths.AddRange(Regex.Matches(text, @"[Ii]mage/hbbb/[\w/]+\.gif").Cast<Match>().Select(m => m.Value));
+				paths.AddRange(Regex.Matches(text, @"[Ii]mage/hbbb/[\w/]+\.gif").Cast<Match>()
+					.Select(m => new KeyValuePair<string, string>(m.Value, Place(file, text, m))));
 				foreach (Match m in Regex.Matches(text, @"[\w./]+\.(aspx|htm)\b"))
 				{
 					string link = "/" + m.Value.Replace("../", "").TrimStart('.', '/');
 					string target = files.FirstOrDefault(f => f.EndsWith(link, System.StringComparison.OrdinalIgnoreCase));
 					if (target != null && !files.Any(f => f.EndsWith(link)))
 					{
-						paths.Add("HBBB" + target.Substring(0, target.Length - link.Length) + link);
+						paths.Add(new KeyValuePair<string, string>("HBBB" + target.Substring(0, target.Length - link.Length) + link,
+							Place(file, text, m)));
 					}
 				}
 			}
 			Browser browser = new Browser(site);
 			string root = site.BaseUrl.Replace("HBBB/", "");
-			Assert.Empty(paths.Distinct().Where(p => browser.Client.GetAsync(root + p).Result.StatusCode != HttpStatusCode.OK));
+			List<string> unanswered = new List<string>();
+			foreach (IGrouping<string, string> named in paths.GroupBy(p => p.Key, p => p.Value))
+			{
+				HttpStatusCode status = browser.Client.GetAsync(root + named.Key).Result.StatusCode;
+				if (status != HttpStatusCode.OK)
+				{
+					unanswered.Add(named.Key + " answers " + (int)status + ", named at\n\t" + string.Join("\n\t", named.Distinct()));
+				}
+			}
+			// The message is given whole: the places are of no use cut short.
+			Assert.True(unanswered.Count == 0, "Paths that do not answer:\n" + string.Join("\n", unanswered));
 		}
 
 		/// <summary>The sample list's modify link names the folder aspx/sample (the pages stand in aspx/Sample). Mono finds a
@@ -91,5 +107,24 @@
 			Assert.Contains("value=\"月报\"", browser.Get("aspx/sample/ModifySampleAttrib.aspx?SampleAttribID=" + id));
 			Assert.Contains("href=\"../sample/ModifySampleAttrib.aspx?SampleAttribID=" + id + "&amp;", browser.Get("aspx/Sample/SampleAttribList.aspx"));
 		}
+
+		/// <summary>The place listed for a path that does not answer gives the line counted from one and the link as written.</summary>
+		[Fact]
+		public void ThePlaceOfAPathIsItsFileLineAndText()
+		{
+			string text = "Start.htm\r\n<a href=\"../sample/Page.aspx\">\r\n";
+			MatchCollection links = Regex.Matches(text, @"[\w./]+\.(aspx|htm)\b");
+			Assert.Equal(2, links.Count);
+			Assert.Equal("/aspx/List.aspx:1 as Start.htm", Place("/aspx/List.aspx", text, links[0]));
+			Assert.Equal("/aspx/List.aspx:2 as ../sample/Page.aspx", Place("/aspx/List.aspx", text, links[1]));
+		}
+
+		/// <summary>Where a source file names a path: the file under src, the line, and the text as it stands there (for a page
+		/// link not the path that is requested).</summary>
+		private static string Place(string file, string text, Match named)
+		{
+			int line = text.Substring(0, named.Index).Count(c => c == '\n') + 1;
+			return file + ":" + line + " as " + named.Value;
+		}
 	}
 }
